When the player touches a spot almost directly behind the boat, the turn direction is chosen afresh from whichever side of the stern line the touch falls on. A finger resting there only has to drift slightly for the boat to swap between a full right turn and a full left turn, which feels like wobbling. Please add an inspector setting that makes the boat stick with the turn it has already begun while the touch is behind it, with an adjustable angle for what counts as behind. It should be off by default, so existing scenes steer exactly as they do now.

The steering limits any touch more than 30 degrees off the heading to a target exactly 30 degrees off it. Which side that target goes on depends only on the sign of cross.y: negative gives -30, anything else gives 30. Nothing remembers what the previous update decided, so each update settles the side from nothing.

That works well when the touch is off to one side, because cross.y is then far from zero. It works badly near the line straight astern, where cross.y passes through zero while the unsigned angle is close to 180. Here the two possible answers are as far apart as they can be, and the input that picks between them is at its weakest. A tiny movement of the finger turns a full right turn into a full left one.

Some numbers make this concrete. Put the boat at the origin of the water plane facing along positive z, with a touch at x = 2, z = -10. The angle is about 168.7 degrees and cross.y is 2, so angle becomes 30 and the target lands about 10.2 units away on the right, near x = 5.1, z = 8.8. Slide the touch to x = -2 with the same z and the angle is still about 168.7, but cross.y is -2, so the target jumps to x = -5.1, z = 8.8. A sideways drift of 4 units behind the boat swings the target through 60 degrees in front of it.

The missing piece is memory of the turn under way, so I want a small m_turn_side field holding 1 for right, -1 for left and 0 for no turn beyond the cone. With holdTurnSideBehind on, a touch more than holdTurnSideAngle degrees off the heading reuses that side if there is one. In the example, with the first touch having set the side to 1, the second touch at 168.7 degrees is past the default 150, so the angle stays at 30 and the target stays on the right.

I considered ignoring small values of cross.y instead, which looks simpler. The trouble is that cross.y grows with the distance to the touch, so a fixed threshold would cover a wide sector for near touches and a sliver for far ones. The angle is already computed and does not depend on distance, which also makes it something a designer can reason about in the inspector. Smoothing the signed angle is no better: averaging a right turn and a left turn gives straight ahead, which is the one direction the player is certainly not asking for.

The hold must not trap the player in a turn they no longer want. Outside the rear sector the side always comes from cross.y, so bringing the finger round to x = -10, z = -4 gives an angle of about 111.8, below 150, and the boat turns left at once even if it was turning right. At the default setting the held side can therefore cost at most a 210 degree turn where 150 would have done, which I think is a fair price for a steady heading.

The remembered side also has to expire. Once the touch is within 30 degrees of the heading the turn is finished, so the side goes back to 0 there; otherwise a later touch astern would inherit a direction from a turn that ended long ago. A touch at exactly 30 degrees counts as inside, because the test is strictly greater than 30. I clear the side in OnEnable as well, so a controller that is switched off and on again does not start from an old turn. When the side is 0 and the first touch is already behind, there is nothing to hold, so cross.y decides and that answer is then kept.

With the option off, the result must match today's in every case. The side is then always -1 for a negative cross.y and 1 otherwise, including exactly zero, and multiplying by 30 gives the same -30 or 30. I still record the side while the option is off, so ticking the box during play takes effect from the turn in progress. The angle setting gets a range of 30 to 180, since below 30 the choice of side never comes up.

One limit I accept is that the hold follows the position of the touch, not the finger. If the player lifts and touches again astern, the earlier side probably still applies unless a touch in the cone or outside the rear sector came in between. Telling the two apart would mean tracking fingers, which is a larger change than this wobble calls for.

A test should pin down the pair at x = 2 and x = -2 in sequence, expecting right then left with the option off and right both times with it on. It should also check that the touch at 111.8 degrees switches to the left, that a touch inside the cone followed by one astern picks its side afresh, and that re-enabling the component forgets the old side.

@@ -4,6 +4,9 @@
  * arena controller it does not check a finger id. It reads GetMovingTouchPos on every unpaused
  * update and sets already_touched, so the screen indicator switches to the touch-direction mode on
  * the first update. Setup runs once, and nothing in this class resets m_initialized.
+ *
+ * With holdTurnSideBehind set, a touch behind the player does not change the side of a turn that is
+ * already under way.
  */
 using UnityEngine;
 
@@ -11,6 +14,23 @@
 public class PlayerControllerCameraFromBack : PlayerControllerBoatBase
 {
     public int maxSpeed = 100;
+
+    /// <summary>
+    /// When set, a touch behind the player keeps the turn side that is already in use, so a finger
+    /// resting near the line straight astern does not swing the heading left and right. When not
+    /// set, the side follows the touch on every update.
+    /// </summary>
+    public bool holdTurnSideBehind = false;
+
+    /// <summary>
+    /// Degrees off the heading beyond which a touch counts as behind. Only has an effect when
+    /// holdTurnSideBehind is set.
+    /// </summary>
+    [Range(30f, 180f)]
+    public float holdTurnSideAngle = 150f;
+
+    // Side of the current turn: 1 is right, -1 is left, 0 is no turn beyond the 30-degree cone.
+    private int m_turn_side = 0;
 	
     /// <summary>
     /// Registers itself without deactivating any previously registered controller.
@@ -18,6 +38,8 @@
     public virtual void OnEnable()
     {
         m_transform = this.transform;
+        // A turn from before the controller was disabled must not decide the next one.
+        m_turn_side = 0;
         PlayerControllerBoatBase.s_instance = this;
 		if(screenPointTexture) NGUITools.SetActive(screenPointTexture.gameObject, showLastTouchPoint);
     }
@@ -58,17 +80,17 @@
             if(angle > 30)
             {
                 Vector3 cross = Vector3.Cross(m_transform.forward, touch_pos - m_transform.position);
-                // In Unity's left-handed axes, forward crossed with a point to the right gives
-                // positive y, so a positive y turns right (+30) and a negative y turns left (-30).
-                if(cross.y < 0)
-                    angle = -30;
-                else
-                    angle = 30;
+                angle = 30 * PickTurnSide(angle, cross.y);
 
                 // Keeps the target's distance but sets its bearing to exactly 30 degrees off the
                 // heading, e.g. a touch 100 units away at 70 degrees right becomes a point 100
                 // units away at 30 degrees right.
                 touch_pos = m_transform.position + Quaternion.Euler(0, angle, 0) * (m_transform.forward * (touch_pos - m_transform.position).magnitude);
+            }
+            else
+            {
+                // The touch is inside the cone, so the turn is over and its side is forgotten.
+                m_turn_side = 0;
             }
 
 			m_smooth_touch_pos = Vector3.SmoothDamp(new Vector3(m_transform.position.x, position_y, m_transform.position.z), 
@@ -98,4 +120,25 @@
 		// Runs after moving, so the camera follows this frame's position and heading.
 		UpdateCameraSmoothFollow();
     }
+
+    /// <summary>
+    /// Returns the side to turn to for a touch outside the 30-degree cone, 1 for right and -1 for
+    /// left, and remembers it for the next update.
+    /// </summary>
+    /// <param name="angle">Unsigned degrees between the heading and the touch.</param>
+    /// <param name="cross_y">Y of the heading crossed with the offset to the touch.</param>
+    private int PickTurnSide(float angle, float cross_y)
+    {
+        // Near the line straight astern a small finger movement flips the sign of cross_y, so a
+        // turn that is already under way keeps its side there.
+        bool hold = holdTurnSideBehind && angle > holdTurnSideAngle && m_turn_side != 0;
+        if(!hold)
+        {
+            // In Unity's left-handed axes, forward crossed with a point to the right gives
+            // positive y, so a positive y turns right (1) and a negative y turns left (-1).
+            m_turn_side = cross_y < 0 ? -1 : 1;
+        }
+
+        return m_turn_side;
+    }
 }
